Touch handlers must be able to cancel the touch, swap its target or remove handlers from inside their own callbacks. Today that can throw, recurse without end, close one handler twice, or leave a swapped-in handler never told its touch is over. Cancelling can also call destroyed Unity objects.

Every handler told that touches began should hear exactly once that they ended or were canceled, unless removed or destroyed first. Cancelling should reach only handlers already told of the touch, and destroyed handlers should never be called or swapped in. Touches whose callbacks do none of this must behave as now.

The touch manager calls into handlers while it walks its own live list of targets. Began, moved, ended and canceled callbacks all come from a loop that starts at `_touchTargets.Count - 1` and reads `_touchTargets[i]` on each step. That is safe only while no callback touches the list, yet `cancelCurrentTouch` and `swapTouchTarget` are public and both change it.

This is not a far-fetched use. The scene loader calls `cancelCurrentTouch`, and a scene load is probably often started from a button's ended callback. In that case the cancel runs inside the very loop that is delivering the end of the touch. With a single target the loop happens to finish anyway; with two it does not.

Take targets A and B, in that order, with every touch ended, and let B's `onTouchesEnded` call `cancelCurrentTouch`. Under the present lines i is 1 and B is told ended. The nested cancel then tells B canceled, tells A canceled and clears the list. Back in the outer loop i becomes 0, and `_touchTargets[0]` on an empty list throws an `ArgumentOutOfRangeException`. B has also been closed twice, once as ended and once as canceled.

The second example is a lone target B whose ended callback swaps in C. B is canceled in the middle of its own ended callback, C is added and told that touches began, and then the ended branch runs `_touchTargets.Clear()`. C has started something and never hears that it is over, so any pressed or dragging state it keeps is stuck until some later touch happens to reset it.

The cancel path has a worse variant. Targets stay in the list while `onTouchesCanceled` runs, so a handler that reacts to a cancel by cancelling or swapping finds itself still held and is canceled again, and again, until the stack runs out. The root of all these cases is the same: a target still counts as held while its closing callback is running.

So the main move is to let go of a target before telling it that its touch is over. The ended and canceled loops both become drains: while targets remain, take the last one off the list, then call it. The order stays last to first. Nothing a closing callback does can reach the handler that is being closed, and a nested cancel simply finishes whatever the outer loop has not got to yet.

An ended round also has to notice that it was canceled halfway. I keep a counter, `_cancelCount`, that goes up on every `cancelCurrentTouch`, and each round compares it with the value it started from. In the first example B is taken off and told ended, the nested cancel tells A canceled, the counter has moved from 0 to 1, and the loop stops with nothing left to do. B hears ended once and A hears canceled once.

I considered copying the targets, clearing the list and then telling every copied handler that touches ended, whatever happens in between. That also avoids the exception, but A would hear an ordinary ended after somebody asked for the touch to be canceled. A button would then probably fire while a scene is being loaded, which is exactly what the cancel is there to prevent. Handlers still waiting should be canceled, as they are today just before the exception.

In the second example, C is still held when the ended round stops. Keeping it held would let it take the next, unrelated touch without a hit test, which does not happen now because the list is cleared. I therefore cancel it: C hears began and then canceled, and the next touch starts from an empty target list as before. The same holds for a handler swapped in from a canceled callback, since the cancel loop runs until no target is left. Two handlers that always swap each other in on cancel would still never finish, but no sensible outcome exists for that.

Moved callbacks do not release anybody, so they need a different guard. I walk a copy of the targets, stop when the counter changes, and skip any handler no longer in `_touchTargets`. A handler swapped in during a moved round then gets its began callback and no stray move from the round that preceded it. The copy costs a small array on frames where touches move; with a handful of targets I accept that for a loop that is easy to reason about.

The began round has its own gap. All hit handlers are in the target list before the first one is called, so if B cancels from `onTouchesBegan`, A is told canceled for a touch it never heard of. I take the hits out into an array and put each one back, at the front, right before its own callback. The final order matches what the hit test produced, and a cancel sees only handlers that already know about the touch. A handler that is no longer registered when its turn comes is skipped.

Destroyed Unity objects belong to the same contract. The present pruning loop walks only `_touchHandlers`, so a target that arrived through `swapTouchTarget` without being registered is never dropped, and `cancelCurrentTouch` does no check at all although it can run outside the frame update. I move the test into `IsHandlerDestroyed`, prune both lists with it, and ask it before every callback. `swapTouchTarget` still cancels the current touch when it is handed a destroyed object, but does not make it the target. Plain C# handlers keep passing the test, because it still requires a `UnityEngine.Object`.

For callbacks that leave the manager alone, the sequence is what it was: the same handlers, last to first, with the same touch list. The visible differences are confined to callbacks that cancel, swap or remove, and to destroyed objects. One deserves attention: a handler that cancels from its own ended callback no longer gets a nested canceled callback. Some handler might rely on that for cleanup, so the existing implementations still have to be checked for it.

Tests should use plain handlers that record their callbacks, and pin down both examples: ended then canceled for B and A with no exception, and began then canceled for C. Further cases are a cancel from the first began callback, after which the second handler has heard nothing, a cancel from inside a canceled callback, which must return, and a swap during a move, after which the new target has only its began. One more should destroy an unregistered swapped-in target and confirm that a cancel no longer calls it. An ordinary began, moved, ended run with two targets guards the order.

@@ -3,7 +3,10 @@
  * survives scene changes. When touches begin and nothing holds them, handlers are sorted by
  * priority and hit-tested at the first touch's position, and those that hit become targets;
  * targets then receive moved and ended callbacks until every touch has ended. Handlers that are
- * destroyed Unity objects are pruned before any dispatch.
+ * destroyed Unity objects are pruned before each frame's dispatch and are never called back.
+ * Callbacks may remove handlers, cancel the touch or swap its target: a handler that was told that
+ * touches began is told exactly once that they ended or were canceled, unless it is removed or
+ * destroyed first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 		private List<ITouchHandler> _touchTargets;
 		private List<global::TouchData> _currentTouchData;
 
+		// Goes up with every cancel, so that a round of callbacks can tell that one of its own
+		// handlers canceled the touch it is reporting.
+		private int _cancelCount;
+
 		public TouchManager()
 		{
 		}
@@ -39,24 +46,10 @@
 
 		private void updateTouchHandlers()
 		{
-			for (var i = _touchHandlers.Count - 1; i >= 0; i--)
-			{
-				var touchHandler = _touchHandlers[i];
-
-				// A destroyed UnityEngine.Object compares equal to null, which catches handlers
-				// destroyed without calling removeTouchHandler; plain C# handlers are never pruned
-				// here.
-				if (touchHandler is UnityEngine.Object)
-				{
-					var touchHandlerObject = touchHandler as UnityEngine.Object;
-
-					if (touchHandlerObject == null)
-					{
-						_touchHandlers.RemoveAt(i);
-						_touchTargets.Remove(touchHandler);
-					}
-				}
-			}
+			// Targets are pruned on their own, because swapTouchTarget can make a target of a
+			// handler that was never registered.
+			_touchHandlers.RemoveAll(IsHandlerDestroyed);
+			_touchTargets.RemoveAll(IsHandlerDestroyed);
 		}
 
 		public override void Update()
@@ -118,12 +111,31 @@
 						}
 					}
 
-					// Callbacks run from the last target to the first.
-					for (var i = _touchTargets.Count - 1; i >= 0; i--)
-					{
-						var touchHandler = _touchTargets[i];
-						touchHandler.onTouchesBegan(_currentTouchData);
-					}
+					beginTouchTargets(_currentTouchData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Callbacks run from the last hit handler to the first. Each one is held only when its own
+		/// callback is due, so a cancel from an earlier callback passes over those that were never
+		/// told of the touch.
+		/// </summary>
+		private void beginTouchTargets(List<global::TouchData> currentTouchDataList)
+		{
+			var hitHandlers = _touchTargets.ToArray();
+			var cancelCount = _cancelCount;
+			_touchTargets.Clear();
+
+			for (var i = hitHandlers.Length - 1; i >= 0 && cancelCount == _cancelCount; i--)
+			{
+				var touchHandler = hitHandlers[i];
+
+				// An earlier callback may have removed or destroyed this handler.
+				if (_touchHandlers.Contains(touchHandler) && !IsHandlerDestroyed(touchHandler))
+				{
+					_touchTargets.Insert(0, touchHandler);
+					touchHandler.onTouchesBegan(currentTouchDataList);
 				}
 			}
 		}
@@ -134,20 +146,38 @@
 			// reported as a move.
 			if (_touchInterpreter.checkAllTouchesMatchState(global::TouchState.TouchEnded))
 			{
-				for (var i = _touchTargets.Count - 1; i >= 0; i--)
-				{
-					var touchHandler = _touchTargets[i];
-					touchHandler.onTouchesEnded(currentTouchDataList);
-				}
-
-				_touchTargets.Clear();
+				var cancelCount = _cancelCount;
+
+				while (_touchTargets.Count > 0 && cancelCount == _cancelCount)
+				{
+					var touchHandler = releaseLastTouchTarget();
+
+					if (!IsHandlerDestroyed(touchHandler))
+					{
+						touchHandler.onTouchesEnded(currentTouchDataList);
+					}
+				}
+
+				// A target swapped in by an ended callback has no touch left to follow.
+				if (_touchTargets.Count > 0)
+				{
+					cancelCurrentTouch();
+				}
 			}
 			else if (_touchInterpreter.getDidTouchesMove())
 			{
-				for (int i = _touchTargets.Count - 1; i >= 0; i--)
-				{
-					var touchHandler = _touchTargets[i];
-					touchHandler.onTouchesMoved(currentTouchDataList);
+				var movedTargets = _touchTargets.ToArray();
+				var cancelCount = _cancelCount;
+
+				for (var i = movedTargets.Length - 1; i >= 0 && cancelCount == _cancelCount; i--)
+				{
+					var touchHandler = movedTargets[i];
+
+					// An earlier callback may have removed or destroyed this target.
+					if (_touchTargets.Contains(touchHandler) && !IsHandlerDestroyed(touchHandler))
+					{
+						touchHandler.onTouchesMoved(currentTouchDataList);
+					}
 				}
 			}
 		}
@@ -168,29 +198,58 @@
 
 		public void cancelCurrentTouch()
 		{
-			for (var i = _touchTargets.Count - 1; i >= 0; i--)
-			{
-				var touchHandler = _touchTargets[i];
-				touchHandler.onTouchesCanceled(_touchInterpreter.getTouchDataList());
-			}
-
-			_touchTargets.Clear();
+			_cancelCount++;
+
+			// A canceled callback may itself cancel or swap; a target it swaps in is canceled here
+			// as well.
+			while (_touchTargets.Count > 0)
+			{
+				var touchHandler = releaseLastTouchTarget();
+
+				if (!IsHandlerDestroyed(touchHandler))
+				{
+					touchHandler.onTouchesCanceled(_touchInterpreter.getTouchDataList());
+				}
+			}
+
 			_touchInterpreter.onCancelTouch();
 		}
 
 		/// <summary>
 		/// onCancelTouch clears the interpreter's list, so the new target's began callback receives
-		/// that list empty.
+		/// that list empty. A destroyed Unity object is not made the target.
 		/// </summary>
 		public void swapTouchTarget(ITouchHandler handler)
 		{
 			cancelCurrentTouch();
 
-			if (handler != null)
+			if (handler != null && !IsHandlerDestroyed(handler))
 			{
 				_touchTargets.Add(handler);
 				handler.onTouchesBegan(_touchInterpreter.getTouchDataList());
 			}
+		}
+
+		/// <summary>
+		/// Lets go of the target before its closing callback runs, so that nothing the callback
+		/// calls can close it a second time.
+		/// </summary>
+		private ITouchHandler releaseLastTouchTarget()
+		{
+			var lastIndex = _touchTargets.Count - 1;
+			var touchHandler = _touchTargets[lastIndex];
+			_touchTargets.RemoveAt(lastIndex);
+
+			return touchHandler;
+		}
+
+		/// <summary>
+		/// A destroyed UnityEngine.Object compares equal to null, which catches handlers destroyed
+		/// without calling removeTouchHandler; plain C# handlers never count as destroyed.
+		/// </summary>
+		private static bool IsHandlerDestroyed(ITouchHandler handler)
+		{
+			return handler is UnityEngine.Object && (handler as UnityEngine.Object) == null;
 		}
 
 		private static int CompareHandlersByPriority(ITouchHandler a, ITouchHandler b)
